Turning a label back into pixel coordinates cannot be trusted for every label. On images with more than about 16.7 million pixels, some labels probably decode to a neighbouring pixel, and at a row boundary that can mean the wrong row and the opposite side of the image. The value 0, which means "no label", decodes to row 0, a real row, together with column -1. Every label the image can hold should decode to exactly the pixel it was made from, whatever its sign, and 0 should give -1 for both coordinates. All other results must stay the same.

GetIndex numbers pixels row by row and adds 1, so that 0 is left to mean "no label". GetPositionY and GetPositionX undo that by taking the absolute value of the label, subtracting 1, and then dividing by the width or taking the remainder. The arithmetic is right on paper. The weak points are how the absolute value is taken and what happens to the one value that stands for no pixel at all.

Both methods call GMath.Abs on an int and cast the result back to int. That cast only makes sense if the call returns a floating point number, so the label is most likely widened to float on the way in. A float represents every whole number only up to 16777216. Above that, odd labels fall between two representable values and get rounded to an even neighbour. A 4096 by 4096 image ends exactly on that limit, so anything with more pixels is exposed, and nothing signals it because the result is still a plausible coordinate.

Take an image 5000 wide and the pixel at x 0, y 3356. GetIndex gives 16780001. As a float this becomes 16780000, so the present lines compute 16779999, which is row 3355 and column 4999. The pixel has moved up a row and across to the right edge. In whole numbers the offset is 16780000, which gives row 3356 and column 0, the pixel we started from. A less dramatic case is 16777217: it should decode to row 3355, column 2216, but rounding yields column 2215.

The second gap is 0. With width 10, the present lines give -1 / 10 for the row, which integer division truncates to 0, and -1 % 10 for the column, which is -1. So an unlabelled value reports a real row next to an impossible column. A kernel that looks only at the row has no way to tell it from a pixel in the first line. With width 1 it is the other way round: row -1 and column 0. I want -1 from both methods at every width, because -1 can never be the coordinate of a pixel inside the image.

Both problems sit in the same subexpression, which is written out twice, so I put it in one place: GetOffset turns a label into a zero-based offset, and the two position methods only divide or take the remainder. I considered casting the label to double before the absolute value. That would be exact for any int, but it keeps a needless trip through floating point, asks a kernel for double arithmetic to do an integer job, and leaves 0 unsolved. A plain conditional negation is exact and simple. System.Math.Abs would also work on the host, but I would first have to check that the kernel translator accepts its int overload, and the conditional needs no such check.

GetOffset carries the Cudafy attribute and is public like its neighbours, so that it is translated along with the methods that call it. The two special values become the constants NO_LABEL and NO_POSITION, next to EPSILON, which is already a compile-time constant in this class. The comment in GetIndex then refers to NO_LABEL instead of spelling out the 0; its result does not change. The return descriptions of both position methods also have to mention -1, since that is now something a caller can count on.

The sign of a label is still ignored, so -13 and 13 with width 10 both give row 1 and column 2, as they do today. For every nonzero label whose magnitude is at most 16777216, the old float conversion is exact, so those results do not move. The one int whose negation does not fit is the smallest one, and negating a positive label can never produce it, so I leave that case alone.

The visible difference for callers is therefore narrow: correct coordinates for large labels, and -1 where 0 used to give row 0, or column 0 at width 1. It still has to be checked whether any kernel decodes 0 and uses the row without first testing the label. Such code would already be treating an unlabelled pixel as part of the first row, which is probably not intended, but an array access with that row would now go out of range.

A test should make the round trip through GetIndex for the first and last pixel of a row on both sides of 16777216, with 16780001 at width 5000 as the key case. It should also decode the negated labels, and check that 0 gives -1 twice at widths 1 and 10. These methods are plain static functions, so the host can run all of that, though running the large label on a device as well would be worthwhile, because that is where the kernels use them.

@@ -9,6 +9,12 @@
         #region Invariants
 
         const double EPSILON = 0.0000000001;
+
+        // Value of a pixel that carries no label.
+        const int NO_LABEL = 0;
+
+        // Offset and coordinate reported for NO_LABEL. No pixel inside an image has it.
+        const int NO_POSITION = -1;
         #endregion
 
         #region Kernel methods
@@ -26,9 +32,27 @@
              int yPosition,
              int width)
         {
-            // Labels start at 1 so 0 is free to mean no label. Example: x 2, y 1, width 10 gives
-            // 13.
+            // Labels start at 1 so that no pixel is given NO_LABEL. Example: x 2, y 1, width 10
+            // gives 13.
             return yPosition * width + xPosition + 1;
+        }
+
+        /// <summary>
+        /// Returns zero based offset of pixel, counted row by row, by LABEL value.
+        /// </summary>
+        /// <param name="label">Value of pixel. The sign is ignored.</param>
+        /// <returns>Offset of pixel, or -1 if the value is 0 (no label).</returns>
+        [Cudafy]
+        public static int GetOffset(
+            int label)
+        {
+            if (label == NO_LABEL)
+                return NO_POSITION;
+
+            // Stays in integers on purpose: a float holds every whole number only up to 16777216,
+            // so labels of images with more pixels than that would be rounded to a neighbour.
+            int magnitude = label < 0 ? -label : label;
+            return magnitude - 1;
         }
 
         /// <summary>
@@ -36,15 +60,21 @@
         /// </summary>
         /// <param name="label">Value of pixel.</param>
         /// <param name="width">Width of image.</param>
-        /// <returns>Value of Y coordinate.</returns>
+        /// <returns>Value of Y coordinate, or -1 if the label is 0 (no label).</returns>
         [Cudafy]
         public static int GetPositionY(
             int label,
             int width)
         {
-            // Undoes GetIndex. Example: label 13, width 10 gives (13 - 1) / 10 = 1. The sign of
-            // the label is ignored.
-            return ((int)GMath.Abs(label) - 1) / width;
+            // Undoes GetIndex. Example: label 13, width 10 gives (13 - 1) / 10 = 1. Label -13
+            // gives the same row.
+            int offset = GetOffset(label);
+
+            // Dividing -1 would truncate to 0, which is a real row.
+            if (offset == NO_POSITION)
+                return NO_POSITION;
+
+            return offset / width;
         }
 
         /// <summary>
@@ -52,14 +82,20 @@
         /// </summary>
         /// <param name="label">Value of pixel.</param>
         /// <param name="width">Width of image.</param>
-        /// <returns>Value of X coordinate.</returns>
+        /// <returns>Value of X coordinate, or -1 if the label is 0 (no label).</returns>
         [Cudafy]
         public static int GetPositionX(
             int label,
             int width)
         {
             // Example: label 13, width 10 gives (13 - 1) % 10 = 2.
-            return ((int)GMath.Abs(label) - 1) % width;
+            int offset = GetOffset(label);
+
+            // With width 1 the remainder of -1 would be 0, which is a real column.
+            if (offset == NO_POSITION)
+                return NO_POSITION;
+
+            return offset % width;
         }
 
         [Cudafy]
